When two placements move whose page records lie far apart in the buffer, committing the moves re-uploads every unchanged record between them. The cost should follow how much moved, not how far apart the pages sit. Distant groups of rewritten pages should go up as separate writes, so one commit may issue several. Nearby pages should still share a write, and every rewritten page must reach the buffer.

The moves keep only two numbers about what needs uploading, dirtyLow and dirtyHigh. Each rewritten page widens that pair, and CommitMoves sends everything from the lowest to the highest as one span. That is exact for one object with neighbouring pages, but two numbers cannot describe a hole. As soon as two objects with distant pages move before the same commit, the whole stretch between them is sent although nobody touched it.

With pages 3 and 900 rewritten, the present lines start at float 120 and send 898 pages, which is 35920 floats, to deliver 80 that changed. What I want there is two writes of 40 floats, one at 120 and one at 36000. With pages 3 and 5 the present result is floats 120 to 239 in one write, and I want to keep that, because sending one spare record probably costs less than a second call to the device.

So I need to remember the pages themselves and cut them into runs at commit time. A list of page numbers, sorted in place just before the upload, is enough: I walk it in order, extend the current run while the gap is small, and send the run when the next page lies too far on. A sorted set would also work, but it allocates a node for each entry, whereas a cleared list keeps its storage for the next commit. Writing each page as soon as it is rewritten would be simpler still, but it would give up the merging of neighbours and repeat the write when a placement moves twice before a commit.

The gap limit is a judgement. I take eight untouched pages, or 320 floats, as the most worth bridging: pages 3 and 12 have exactly eight between them and stay in one write, while 3 and 13 have nine and split. Nothing here measures the best figure, so it belongs in one named constant with a comment. Many scattered movers will now cause more calls to UpdateStorageBuffer than before. The call already takes an offset, so several partial writes in a row are probably fine, though the device implementations are worth checking on that point.

A page can appear in the list twice when its placement moves twice before a commit. After sorting, the duplicate sits beside its twin and gives a negative gap, so it neither splits the run nor lengthens it. An empty list must still return early, since there is no first page to start from, and the list has to be cleared after the last run goes out. A test with a recording device should pin the offsets and lengths for a single page, for both sides of the gap limit, for pages rewritten out of order and for a repeated page, and should check that a second commit without moves sends nothing.

@@ -19,8 +19,12 @@
 
     /// <summary>Set when a mover joins the set, so the lookup needs its page lists again.</summary>
     private bool moversChanged;
-    private int dirtyLow = int.MaxValue;
-    private int dirtyHigh = -1;
+
+    /// <summary>The most untouched pages between two rewritten ones that are still sent along rather than split into another upload.</summary>
+    private const int MaxUploadGap = 8;
+
+    /// <summary>Pages rewritten since the last commit, in the order they were rewritten; a page moved twice is here twice.</summary>
+    private readonly List<int> dirtyPages = [];
 
     private static Dictionary<WorldPlacement, int> IndexPlacements(SurfaceCacheInstances instances)
     {
@@ -64,8 +68,7 @@
             // An instance's pages join the moving list only once; later moves rewrite records in
             // place.
             if (!onList) movingPages.Add(page);
-            dirtyLow = Math.Min(dirtyLow, page);
-            dirtyHigh = Math.Max(dirtyHigh, page);
+            dirtyPages.Add(page);
         }
         // An instance whose pages are all unallocated adds no mover, though it stays on the moving
         // set.
@@ -90,15 +93,31 @@
         else if (moversMoved) lookup?.UpdateMoverBounds(movers);
         moversMoved = false;
         // No page was rewritten since the last commit.
-        if (dirtyHigh < dirtyLow) return;
+        if (dirtyPages.Count == 0) return;
 
-        var first = dirtyLow * 40;
-        // Uploads one span from the lowest to the highest rewritten page; pages between them are
-        // sent unchanged. Example: pages 3 and 5 send floats 120 to 239.
-        var count = (dirtyHigh - dirtyLow + 1) * 40;
-        device.UpdateStorageBuffer<float>(pages, first, pageRecords.AsSpan(first, count));
-        dirtyLow = int.MaxValue;
-        dirtyHigh = -1;
+        // Movers can lie far apart in the buffer, so each run of nearby pages is its own upload.
+        dirtyPages.Sort();
+        var first = dirtyPages[0];
+        var last = first;
+        foreach (var page in dirtyPages)
+        {
+            if (page - last - 1 > MaxUploadGap)
+            {
+                UploadPages(first, last);
+                first = page;
+            }
+            last = page;
+        }
+        UploadPages(first, last);
+        dirtyPages.Clear();
+    }
+
+    /// <summary>Uploads one span of page records, both ends included; untouched pages inside it are sent unchanged. Example: pages 3 to 5 send floats 120 to 239.</summary>
+    private void UploadPages(int first, int last)
+    {
+        var at = first * 40;
+        var count = (last - first + 1) * 40;
+        device.UpdateStorageBuffer<float>(pages, at, pageRecords.AsSpan(at, count));
     }
 
     /// <summary>Fits a sphere around each mover's pages as they now stand, for the lookup's headers.</summary>
